The widget stack tests pack unrelated checks into single long methods: opening, stashing and closing panels in one, and tweened pops, self-hidden panels, a missing prefab and push data text in another. The first failure hides everything after it, and each check depends on what earlier ones left behind. Each behaviour should have its own independently runnable test, with every present check kept; the combined tween test's name may go. Please also cover closing panels by button without a stash round trip, which panel comes back below, and popping after the lower panel's hide tween has finished.

The method J10_PanelStack does three jobs. It opens a daily panel and a setting panel through buttons, then it puts the stack into the stash and restores it, then it closes panels through the buttons again. PopTweenPopOverAndMissingPanel is worse, since its name is already a list: a pop that waits for a tween, a panel marked as popped, a push without a prefab, the text of a WidgetPushData, and a pop during the lower panel's hide tween.

An xunit fact stops at its first failing assertion. If the tween timing is off by a little and the check that w is null fails, nobody learns whether SetPopOver works or whether pushing OutletsPanel still gives null. The text check on WidgetPushData has nothing to do with tweens or the stack, yet it only runs when all the lines above it hold. That is the main cost of the present shape.

The second cost is hidden state. The assertion that nowStackSize is 1 after the failed push makes sense only because a setting panel is left over from the SetPopOver section. A reader has to trace the number back through an earlier scenario. The last section also pushes the shop panel on top of that same leftover, and no line there says so.

So I want one test per behaviour, each with its own Host.Reset. For that the setup has to be shared, otherwise I copy a dozen lines into every test. The buttons and the canvas become instance fields filled by a BuildButtons helper. Xunit creates a fresh instance of the class for each test case, so fields do not carry anything from one test to another, and the remaining assertions can keep using daily, setting, stash and canvas by the same names.

The tween panels get a static BuildTweenPanels helper, which registers the shop panel with its UITween and the setting panel without one. I leave both helpers without a return value and let each test read WidgetManager.Instance itself, as the present code does. A constructor for the class would be shorter, but the two groups need different panels, and the DailyPanelW component sits under a different key in each.

The existing Panel helper stays exactly as it is, both in signature and in access. Other test classes call it with WidgetName.ShopPanle and WidgetName.DailyPanel, and they must keep compiling and getting the same object. For the same reason I do not move the reset into it: a caller that registers two panels in a row would lose the first one.

Splitting must not lose coverage that comes from chaining. Today the setting button closes a panel that has come back from the stash, not one that it has just opened. If I simply start the closing test from fresh panels, that combination disappears. If I always go through the stash, the plain case stays untested, and it is the one a player probably meets most. A theory with a stashed flag covers both: with true it repeats the stash click, the frame and the second stash click of today, and with false it goes straight to closing.

For both values the expectations are identical. After the setting button is clicked again, nowStackSize is 1 and the daily panel is interactable. With stashed true that is what the present lines already establish. With stashed false I expect the same, because the button probably decides by which panel is on top. If it does not, the new case shows a real difference between fresh and restored panels.

The stash section has a gap of its own. Its comment says the stack is stored bottom first and restored, but after the restore the lines check only that the stash count is 0, the Id of the top panel, and then that GetWidget(1) is active and not interactable. Suppose the restore brought back the setting panel twice. The top Id is SettingPanel, and the lower panel could be active and not interactable, so these lines would let it through. With a check on the Id, the same situation fails with DailyPanel expected and SettingPanel found. I also pin nowStackSize to 2 there, which is the number of panels stashed.

For the missing prefab I make the leftover explicit: the test pushes a setting panel itself, then pushes OutletsPanel. The push returns null, a log line contains the key, and nowStackSize is 1, just as now. Under the present lines the 1 comes from a panel opened in another scenario; under the new lines it comes from the push right above. I also assert that the top widget is still that setting panel, which follows from the size and says what the number is meant to show.

The SetPopOver test keeps its sequence: setting panel first, shop panel over it, the shop panel deactivated by hand and then marked as popped. Since the size assertion now sits in a different test, I want one here as well, so that the stack is known to hold just the lower panel. Today that is only confirmed indirectly, after the failed push.

The pop during a hide tween needs its neighbour. Today the shop panel is covered and uncovered without any time passing, then half a second runs and the panel must still be active. That passes even if covering the panel never starts a hide at all. A companion test lets 0.6 seconds pass before the pop. The present pop test has the panel alive after 0.25 seconds and gone after 0.55, so 0.6 is enough if covering uses the same tween, which it probably does. The panel must then be inactive, and active again right after the pop.

In the pop-within-tween test I keep a setting panel at the bottom as well, so the stack has the same three levels as today, with the same kind of panel below and above the shop panel. Dropping it would be simpler, but it would quietly change what is exercised. The WidgetPushData text check becomes a test of its own with no setup, because it only builds a value and prints it. Its expected string stays as it is.

What remains to be checked is that Host.Reset clears the stack, the stash count and the logs, since more tests now lean on it. The present methods already start with it and assume a clean stack, so it probably does. The J10 prefix stays on the three tests that come from that scenario, so selecting by it still finds them all. The name PopTweenPopOverAndMissingPanel goes away, and anyone who filters on it has to pick one of the narrower names.

@@ -15,15 +15,17 @@
 	}
 
 
-	[Fact]
-	public void J10_PanelStack()
+	WidgetButton daily, setting;
+	WidgetPopAndCacheButton stash;
+	GameObject canvas;
+
+	// A canvas, a button for each of the two panels and the stash button.
+	void BuildButtons()
 	{
 		Host.Reset();
 		Panel<DailyPanelW>(WidgetName.DailyPanel);
 		Panel<SettingPanelW>(WidgetName.SettingPanel);
-		WidgetButton daily = null, setting = null;
-		WidgetPopAndCacheButton stash = null;
-		var canvas = new GameObject("Canvas", typeof(Canvas));
+		canvas = new GameObject("Canvas", typeof(Canvas));
 		Host.Build(() =>
 		{
 			daily = new GameObject("Daily", typeof(Button)).AddComponent<WidgetButton>();
@@ -33,6 +35,12 @@
 			setting.widgetData = new WidgetPushData(WidgetName.SettingPanel, false, true);
 		});
 		Host.Frame();
+	}
+
+	[Fact]
+	public void J10_PanelStack()
+	{
+		BuildButtons();
 		var stack = WidgetManager.Instance;
 
 		daily.button.onClick.Invoke();
@@ -47,6 +55,15 @@
 		Assert.False(dailyPanel.CanvasGroup.interactable);
 		Assert.Same(dailyPanel, stack.GetWidget(1));
 		Assert.Same(stack.GetTopWidget(), stack.GetWidget(WidgetName.SettingPanel));
+	}
+
+	[Fact]
+	public void J10_StashAndRestore()
+	{
+		BuildButtons();
+		var stack = WidgetManager.Instance;
+		daily.button.onClick.Invoke();
+		setting.button.onClick.Invoke();
 
 		// The stash button stores the whole stack, bottom first, and restores it.
 		stash.button.onClick.Invoke();
@@ -57,9 +74,30 @@
 		stash.button.onClick.Invoke();
 		Assert.Equal(0, WidgetPopAndCacheButton.cacheWidgetCount);
 		Assert.Equal(WidgetName.SettingPanel, stack.GetTopWidget().Id);
-		dailyPanel = stack.GetWidget(1);
+		Assert.Equal(2, stack.nowStackSize);
+		var dailyPanel = stack.GetWidget(1);
+		Assert.Equal(WidgetName.DailyPanel, dailyPanel.Id);
 		Assert.True(dailyPanel.gameObject.activeSelf);
 		Assert.False(dailyPanel.CanvasGroup.interactable);
+	}
+
+	// The buttons close fresh panels and panels back from the stash alike.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void J10_ButtonPopsItsPanel(bool stashed)
+	{
+		BuildButtons();
+		var stack = WidgetManager.Instance;
+		daily.button.onClick.Invoke();
+		setting.button.onClick.Invoke();
+		if (stashed)
+		{
+			stash.button.onClick.Invoke();
+			Host.Frame();
+			stash.button.onClick.Invoke();
+		}
+		var dailyPanel = stack.GetWidget(1);
 
 		// A widget button on top pops its panel; the one below is interactable again.
 		int hidden = 0;
@@ -80,8 +118,8 @@
 		Assert.Equal(0, canvas.transform.childCount);
 	}
 
-	[Fact]
-	public void PopTweenPopOverAndMissingPanel()
+	// The shop panel with a scale tween and the setting panel without one.
+	static void BuildTweenPanels()
 	{
 		Host.Reset();
 		var shop = Panel<DailyPanelW>(WidgetName.ShopPanle);
@@ -92,6 +130,12 @@
 			t.showTargetScale = Vector3.one;
 		});
 		Panel<SettingPanelW>(WidgetName.SettingPanel);
+	}
+
+	[Fact]
+	public void PopWaitsForHideTween()
+	{
+		BuildTweenPanels();
 		var stack = WidgetManager.Instance;
 		var w = stack.Push(WidgetName.ShopPanle);
 		Host.Run(0.5f);
@@ -103,6 +147,13 @@
 		Assert.True(w != null && w.gameObject.activeSelf);
 		Host.Run(0.3f);
 		Assert.True(w == null);
+	}
+
+	[Fact]
+	public void SetPopOverShowsPanelBelow()
+	{
+		BuildTweenPanels();
+		var stack = WidgetManager.Instance;
 
 		// A panel that hid itself is marked as popped; the one below comes back.
 		var under = stack.Push(WidgetName.SettingPanel);
@@ -113,12 +164,52 @@
 		Assert.Same(under, stack.GetTopWidget());
 		Assert.True(under.gameObject.activeSelf);
 		Assert.Null(stack.GetWidget(WidgetName.ShopPanle));
+		Assert.Equal(1, stack.nowStackSize);
+	}
+
+	[Fact]
+	public void PushWithoutPrefab()
+	{
+		BuildTweenPanels();
+		var stack = WidgetManager.Instance;
+		var under = stack.Push(WidgetName.SettingPanel);
 
 		// No prefab under the key: an error and no panel.
 		Assert.Null(stack.Push(WidgetName.OutletsPanel));
 		Assert.Contains(Host.Logs, l => l.Contains("OutletsPanel"));
 		Assert.Equal(1, stack.nowStackSize);
+		Assert.Same(under, stack.GetTopWidget());
+	}
+
+	[Fact]
+	public void PushDataText()
+	{
 		Assert.Equal("SettingPanel, True, False, False, True", new WidgetPushData(WidgetName.SettingPanel, true, false, false, true).ToString());
+	}
+
+	[Fact]
+	public void PopAfterLowerHideTween()
+	{
+		BuildTweenPanels();
+		var stack = WidgetManager.Instance;
+
+		// Left alone, the hide tween of the covered panel ends with the panel hidden.
+		var lower = stack.Push(WidgetName.ShopPanle);
+		Host.Run(0.5f);
+		stack.Push(WidgetName.SettingPanel);
+		Host.Run(0.6f);
+		Assert.False(lower.gameObject.activeSelf);
+		stack.Pop();
+		Assert.True(lower.gameObject.activeSelf);
+		Assert.Same(lower, stack.GetTopWidget());
+	}
+
+	[Fact]
+	public void PopWithinLowerHideTween()
+	{
+		BuildTweenPanels();
+		var stack = WidgetManager.Instance;
+		stack.Push(WidgetName.SettingPanel);
 
 		// A pop within the lower panel's hide tween shows it again for good.
 		var lower = stack.Push(WidgetName.ShopPanle);
